Running named commands is one self-contained job, but its contract is scattered through IPlayerApplicationController, between waiting dialog members, file controllers, demo files and settings. Code that only performs a command or follows the current one has to depend on the whole controller, and a test double must supply all of it. Please make the command-related part, including pausing and resuming the delay, usable as a contract of its own. Code that calls these members through IPlayerApplicationController must compile and behave as before. It is acceptable that reflection and explicit implementations see the members declared on the narrower contract.

IPlayerApplicationController declares everything that has to do with commands directly, but in three separate spots. CurrentCommandNameChanged sits after ShowWaitingDialogChanged, CurrentCommandName sits after ShowWaitingDialog, and PerformCommand, PauseDelay and ResumeDelay sit between Shutdown and the member that copies the demo files. The interface inherits only from INotifyPropertyChanged, so there is no smaller type that a consumer could ask for.

These members belong together by their own signatures. PerformCommand takes a commandName, CurrentCommandName returns the name of the current command, and CurrentCommandNameChanged announces that this name changed. PauseDelay and ResumeDelay are less explicit, because their comments only speak of "the delay". They follow PerformCommand directly and nothing near them names another subject, so the delay is probably the one applied while a command runs. I should confirm that in the implementation before I settle the grouping.

The cost falls on whoever needs only this part. A class that wants to run an action under a name must accept the full controller, and its signature then says nothing about how little it uses. A hand-written stub for such a class must also implement Shutdown, LoadSetting, the .osa file controller property and the rest, although none of them matters to the behaviour under test.

My solution is a second public interface, IPlayerCommandPerformer, which holds the event, the property and the three methods with their signatures and comments unchanged. IPlayerApplicationController then inherits from it as well as from INotifyPropertyChanged. The members leave the three spots where they are declared now, so each has exactly one declaration. Leaving them in both interfaces would be worse: it would duplicate the documentation, and the compiler would warn that the inherited members are hidden.

I considered merely reordering the members so that the command part forms one block. That would read better, but consumers would still have to depend on the whole controller. I also considered exposing the command part as a property that returns a separate object, in the style of the controller properties such as the .osa file controller. That would force every caller of PerformCommand to change and would need work in the implementing class, whereas inheritance keeps the existing call form.

ShowBusyIndicator and ShowWaitingDialog are tempting candidates too, since they probably change while a command runs. I leave them where they are, because they describe what the user interface displays and not the command itself. A component that only performs commands should not have to stub display state. I also do not let the new interface inherit from INotifyPropertyChanged: CurrentCommandNameChanged already tells a consumer when the name changes, and requiring PropertyChanged would make the narrow contract wider again.

The implementing class, PlayerApplicationControllerPart, names only NotifyPropertyChanged and IPlayerApplicationController as its bases and has public PerformCommand, PauseDelay and ResumeDelay methods. Implicit implementation also satisfies inherited interfaces, so these methods keep matching without any change. The event and the property are probably public as well, which I still have to check. An explicit implementation written as IPlayerApplicationController.CurrentCommandName would no longer compile and would have to name IPlayerCommandPerformer instead.

For an ordinary caller, take controller.PerformCommand(() => true, "Import") with controller typed as IPlayerApplicationController. Under the present lines the compiler finds the method on that interface itself. Under the new lines it finds the same signature on the inherited interface, and the call reaches the same method of the implementing class with the same two arguments. What becomes possible is a parameter typed as IPlayerCommandPerformer, to which the existing controller can be passed without a cast. A stub for that parameter has one event, one property and three methods to provide.

Reflection is the case where the difference shows. Today typeof(IPlayerApplicationController).GetMethod("PerformCommand") returns the method. Afterwards it returns null, because a lookup on an interface type does not include members of the interfaces it inherits from, and the same lookup on typeof(IPlayerCommandPerformer) succeeds. I should search the program for such lookups by name, although nameof(IPlayerApplicationController.CurrentCommandName) keeps working and yields the same string. Assemblies that use the controller interface should be rebuilt together with this one, since the declaring type of five members changes.

Most of this is verified by compiling the whole program. One small test is still worthwhile: assign a controller to a variable of type IPlayerCommandPerformer, perform a command through it, and check that the action runs just as it does through IPlayerApplicationController. A second check can subscribe to CurrentCommandNameChanged through the narrow type and unsubscribe through the wide one, which pins down that both types refer to one event. No existing consumer has to move to the narrower type now, and each can do so when it is next touched.

@@ -9,7 +9,7 @@
   /// <summary>
   /// Serves as the interface of the player application controller.
   /// </summary>
-  public interface IPlayerApplicationController : INotifyPropertyChanged
+  public interface IPlayerApplicationController : INotifyPropertyChanged, IPlayerCommandPerformer
   {
     /// <summary>
     /// Occurs when <see cref="IsBatchModeActive"/> changed.
@@ -35,11 +35,6 @@
     /// Occurs when <see cref="ShowWaitingDialog"/> changed.
     /// </summary>
     event EventHandler ShowWaitingDialogChanged;
-
-    /// <summary>
-    /// Occurs when <see cref="CurrentCommandName"/> changed.
-    /// </summary>
-    event EventHandler CurrentCommandNameChanged;
 
     /// <summary>
     /// Gets or sets a value indicating whether the batch mode is active.
@@ -75,11 +70,6 @@
     /// Gets a value indicating whether the waiting dialog is shown.
     /// </summary>
     bool ShowWaitingDialog { get; }
-
-    /// <summary>
-    /// Gets the name of the current command.
-    /// </summary>
-    string CurrentCommandName { get; }
 
     /// <summary>
     /// Gets the .osa file controller.
@@ -118,23 +108,6 @@
     bool Shutdown();
 
     /// <summary>
-    /// Performs the specified command.
-    /// </summary>
-    /// <param name="action">The action to perform.</param>
-    /// <param name="commandName">The name of the command.</param>
-    void PerformCommand(Func<bool> action, string commandName);
-
-    /// <summary>
-    /// Pauses the delay.
-    /// </summary>
-    void PauseDelay();
-
-    /// <summary>
-    /// Resumes the delay.
-    /// </summary>
-    void ResumeDelay();
-
-    /// <summary>
     /// Copies the demo files.
     /// </summary>
     void CopyDemoFiles();
@@ -153,4 +126,37 @@
     /// <returns>The value of the setting.</returns>
     string LoadSetting(string key);
   }
+
+  /// <summary>
+  /// Serves as the interface for performing named commands.
+  /// </summary>
+  public interface IPlayerCommandPerformer
+  {
+    /// <summary>
+    /// Occurs when <see cref="CurrentCommandName"/> changed.
+    /// </summary>
+    event EventHandler CurrentCommandNameChanged;
+
+    /// <summary>
+    /// Gets the name of the current command.
+    /// </summary>
+    string CurrentCommandName { get; }
+
+    /// <summary>
+    /// Performs the specified command.
+    /// </summary>
+    /// <param name="action">The action to perform.</param>
+    /// <param name="commandName">The name of the command.</param>
+    void PerformCommand(Func<bool> action, string commandName);
+
+    /// <summary>
+    /// Pauses the delay.
+    /// </summary>
+    void PauseDelay();
+
+    /// <summary>
+    /// Resumes the delay.
+    /// </summary>
+    void ResumeDelay();
+  }
 }
